In the CAN interface settings dialog, Add and Remove take effect on the repository at once, and Cancel only closes the window. An interface added or removed before Cancel therefore stays added or removed, and a later OK can hand that cancelled change to the caller.

Cancel should take back every add and remove made since the last OK, or since the dialog was set up if there has been none. OK should keep working as it does. Restored interfaces need not regain their old position in the list. Property edits made in the settings panel, and closing the window by other means, are out of scope.

The Add handler puts a new CanInterface straight into _repository, and the Remove handler takes the selected one straight out. CancelButtonOnClick then does nothing except call Close. The only thing that separates Cancel from OK is that OK assigns Result first. The header comment says as much: Cancel closes without setting Result. So the dialog protects the caller from receiving a new result at that moment, but it does not protect the repository, which has already changed by the time Cancel is clicked.

This matters because of how the dialog is owned. The project settings dialog keeps the window in a field and initializes it with a repository built from the project's interfaces. That suggests the same window and repository are probably shown more than once. If so, a cancelled add is still there the next time the dialog opens, and the next OK reads it through _repository.Get() and returns it as though the user had confirmed it.

Take a repository that holds one interface, A. The user clicks Add, which creates B with whatever number GetAvailableNumber gives, and then clicks Cancel. With the present lines the repository holds A and B after the window closes. With the new lines, Cancel removes B before closing and the repository holds only A. Now suppose the user selects A, removes it, adds C and cancels. Today that leaves only C. Afterwards, C is removed first and A is added back, so the repository holds A again.

I considered taking a copy of the list when the dialog is set up and rebuilding the repository from it on Cancel. That would bring back the order as well, but it has to remove and re-add every interface even when only one changed, or none. It also rests on Get returning the same objects that Remove expects, which this dialog has never needed. Working on a private copy of the repository would be a larger change, because the grid and the settings component are meant to share this one.

Instead, the window remembers how to reverse each change it makes. A stack of actions, _undoSteps, gets one entry per successful add or remove: an add pushes a removal of the same object, and a remove pushes an add of the same object. This uses only the two repository calls that the handlers make already, so whatever notifications the grid depends on should fire as they do for the buttons. A Cancel with no adds or removes behind it finds an empty stack and simply closes, as it does today.

Newest first is the right order, and not only for tidiness. If A is removed and C then takes A's freed number, adding A back before C is gone would briefly put two interfaces with the same number in the repository. Going backwards, each step meets the same membership that existed right after the change it reverses. One case can still clash: if the user gives another interface A's number by hand while A is out, the restored A meets a duplicate. That is a property edit, which this change does not take back, so whether the repository tolerates duplicate numbers should be checked.

The Remove handler needs some care. It passes SelectedInterface directly to Remove, and the selection may well change as a result of the removal, so I read it into a local before the call and capture that local. With no selection the value is probably null. The call to Remove still happens then, exactly as now, but no step is recorded, because undoing it would add a null entry. Each step is pushed only after the repository call returns, so a call that throws leaves nothing to reverse.

OK has to mark the point that Cancel returns to. After reading Result it clears the stack, so cancelling in a later session cannot undo changes the user has already accepted. Result is still assigned from _repository.Get() before Close, so the caller receives what it receives today. Closing the window by its title bar runs neither handler; the recorded steps then survive, and a later Cancel goes back to the last OK, which is the point the task names.

A restored interface goes back through Add, so it probably lands at the end of the list rather than in its old place. It is the same object, with any property edits made before it was removed. Edits made through the settings component to interfaces that stay are left alone too, because this window neither makes nor sees them. The header comment currently describes Cancel as only closing, so it has to state both the rollback and that limit.

Tests should cover add then Cancel, remove then Cancel, and a remove followed by an add then Cancel, each comparing the set of interfaces with the starting one. Another should press OK after an add, then make a second add and cancel, and expect the first to remain. I would also check Remove with nothing selected followed by Cancel, and confirm that the grid drops its selection after a removal, since a second click on a stale selection would record the same interface twice.

@@ -2,7 +2,9 @@
  * Dialog for editing the CAN interfaces held in a repository, returning the repository's contents
  * as its result on OK. The grid and the settings component share one repository: selecting a grid
  * row loads that interface into the settings component, and clearing the selection resets it. Add
- * and Remove change the repository directly, and Cancel closes without setting Result.
+ * and Remove change the repository directly. Cancel takes back the adds and removes made since the
+ * last OK and closes without setting Result; property edits made in the settings component are not
+ * taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         private CanInterfaceRepository _repository;
         private bool _isInitialized;
+
+        // One step for each add or remove since the last OK; running them newest first brings back
+        // the interfaces the repository held at that point.
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
 
         /// <summary>
         /// With this constructor, Initialize must be called before any button is used, since the
@@ -64,27 +70,57 @@
         {
             // The new interface gets the number the repository reports as free; its other
             // properties keep their defaults.
-            _repository.Add(new CanInterface
+            var addedInterface = new CanInterface
             {
                 Number = _repository.GetAvailableNumber(),
-            });
+            };
+
+            _repository.Add(addedInterface);
+            _undoSteps.Push(() => _repository.Remove(addedInterface));
         }
 
         private void RemoveButtonOnClick(object sender, EventArgs e)
         {
-            _repository.Remove(_interfaceDataGridViewComponent.SelectedInterface);
+            // The selection may change once the interface is gone, so it is read before the removal.
+            var removedInterface = _interfaceDataGridViewComponent.SelectedInterface;
+
+            _repository.Remove(removedInterface);
+
+            // Without a selection nothing was removed, so there is nothing to bring back.
+            if (removedInterface != null)
+            {
+                _undoSteps.Push(() => _repository.Add(removedInterface));
+            }
         }
 
         private void ApplyButtonOnClick(object sender, EventArgs e)
         {
             // Result is read before Close, so the caller gets the list after every add and remove.
             Result = _repository.Get();
+
+            // The changes are accepted now, so a later Cancel must not take them back.
+            _undoSteps.Clear();
             Close();
         }
 
         private void CancelButtonOnClick(object sender, EventArgs e)
         {
+            UndoChanges();
             Close();
+        }
+
+        /// <summary>
+        /// Takes back the adds and removes made since the last OK. A restored interface is added
+        /// anew, so it may end up at another position in the list.
+        /// </summary>
+        private void UndoChanges()
+        {
+            // Newest first, so that an interface added under a freed number is gone before the
+            // interface that had the number comes back.
+            while (_undoSteps.Count > 0)
+            {
+                _undoSteps.Pop().Invoke();
+            }
         }
     }
 }
